The exit confirmation dialog can come up with no text at all. If the stored language points at a string file that fails to load, for example because it is missing or malformed, the error is swallowed and no dictionary is merged, so every label and button is blank. The same happens if reading the stored language setting itself fails. A blank "are you sure?" prompt is worse than an English one. When the chosen language cannot be loaded, the dialog should fall back to the English strings, and it should stay blank only if those cannot be loaded either.

Today `SetLanguageDictionary` wraps everything in one `try` with an empty `catch`. That covers reading the `Language` setting through `RegistryManager.GetString`, picking a file in a `switch`, assigning `dict.Source` and merging the result. Assigning `Source` on a `ResourceDictionary` loads and parses the file on the spot, so a missing or broken localized file throws right there. The catch then leaves `Resources.MergedDictionaries` untouched. Because this runs before `InitializeComponent`, the markup is built against an empty string table, and any text bound to those keys comes out empty.

The single catch is the root of the problem. It treats three different failures as one, and its only answer is to merge nothing. A failed read of the setting and a broken localized file both have an obvious recovery: use the same English file that the `default` branch and the `US` branch already choose. I want that recovery to be explicit. I also want the existing mapping to stay exactly as it is. `ZH` still loads zh-CN, `US` and any unknown code such as `IT` still load en-GB, and the lookup stays case-sensitive, as the `switch` is now.

The `switch` repeats the `new Uri(..., UriKind.Relative)` construction nine times, and the `US` case duplicates the `default` case. To try a second file I need the chosen path as a value rather than buried in a branch. So I turn the mapping into a static `Dictionary<string, string>` from code to path, plus one constant for the English path. Looking up a code then either yields a path or falls through to the constant. This needs `System.Collections.Generic`, which the file does not import yet.

Loading goes into a small static helper, `TryLoadDictionary`. It builds the dictionary with its `Source` set and returns null on any exception. `SetLanguageDictionary` then reads the setting in its own `try`, treating a failure as `US`. It resolves the path, tries to load it, and if that fails and the path was not already the English one, tries the English file. It merges whatever loaded, if anything. I considered simply catching and retrying inside the old switch, but that would mean duplicating the en-GB `Uri` yet again inside the catch block. A single helper called twice is cleaner and keeps the two attempts symmetrical.

One edge case matters. The `switch` sends a null `lang` to `default`, but `Dictionary.TryGetValue` throws on a null key. The lookup therefore has to check for null first so that behaviour stays the same. I also skip the second attempt when the first path already was the English file, so a broken en-GB file is not parsed twice. The final `Resources.MergedDictionaries.Add` now sits outside a try. Adding an already loaded dictionary to a fresh window's collection should not throw in practice.

Some examples. With `Language` set to `ZH` and a healthy zh-CN file, the old and new code both merge zh-CN. With `ZH` and a zh-CN file that fails to parse, the old code merges nothing and the dialog is blank, while the new code merges en-GB. If `RegistryManager.GetString` throws, the old code again merges nothing, and the new code treats the language as `US` and merges en-GB. If en-GB itself cannot load, both versions end with no dictionary, which is the only remaining blank case.

Callers are unaffected. The main window constructs the dialog with a parameterless constructor, shows it and reads `ShouldClose`. Neither the constructor nor `ShouldClose` changes, and the Exit and Cancel handlers stay as they are. The comment on the mapping describes the old "failure means nothing is merged" behaviour, so I rewrite it, and extend the header comment, to describe the fallback.

A test should pin down three things. Every known code, plus an unknown code and null, must resolve to the same file as before. An unloadable localized file must produce a merged en-GB dictionary. An unloadable en-GB file must leave `MergedDictionaries` empty without throwing from the constructor.

@@ -1,9 +1,11 @@
 /*
  * Asks the user whether to exit the application. The localized string dictionary is loaded before
- * the XAML is built. Exit and Cancel each record the answer in ShouldClose and then close the
+ * the XAML is built, falling back to the English strings when the chosen language cannot be
+ * loaded. Exit and Cancel each record the answer in ShouldClose and then close the
  * window, so a caller shows the dialog modally and reads ShouldClose afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using cleaner.Helpers;
@@ -12,6 +14,20 @@
 {
     public partial class ConfirmCloseDialog : Window
     {
+        private const string FallbackDictionary = "Resources/StringResources.en-GB.xaml";
+
+        private static readonly Dictionary<string, string> LanguageDictionaries = new Dictionary<string, string>
+        {
+            { "US", "Resources/StringResources.en-GB.xaml" },
+            { "ZH", "Resources/StringResources.zh-CN.xaml" },
+            { "RU", "Resources/StringResources.ru-RU.xaml" },
+            { "ES", "Resources/StringResources.es-ES.xaml" },
+            { "FR", "Resources/StringResources.fr-FR.xaml" },
+            { "JP", "Resources/StringResources.ja-JP.xaml" },
+            { "AE", "Resources/StringResources.ar-AE.xaml" },
+            { "DE", "Resources/StringResources.de-DE.xaml" }
+        };
+
         /// <summary>
         /// Stays false unless Exit was clicked, including when the window is closed from the title
         /// bar or by Cancel.
@@ -40,28 +56,48 @@
 
         private void SetLanguageDictionary()
         {
+            // Maps the stored language code to a resource file. "ZH" loads zh-CN, while "US",
+            // an absent value (with "US" passed as the fallback), a failed read of the setting
+            // or any unknown code such as "IT" loads en-GB. If the chosen file cannot be loaded,
+            // en-GB is tried instead; only if that also fails is no dictionary merged.
+            string lang;
             try
             {
-                var dict = new ResourceDictionary();
-                // Maps the stored language code to a resource file. "ZH" loads zh-CN, while "US",
-                // an absent value (with "US" passed as the fallback) or any unknown code such as
-                // "IT" loads en-GB. Any load failure is swallowed and no dictionary is merged.
-                var lang = RegistryManager.GetString("Language", "US");
-                switch (lang)
-                {
-                    case "US": dict.Source = new Uri("Resources/StringResources.en-GB.xaml", UriKind.Relative); break;
-                    case "ZH": dict.Source = new Uri("Resources/StringResources.zh-CN.xaml", UriKind.Relative); break;
-                    case "RU": dict.Source = new Uri("Resources/StringResources.ru-RU.xaml", UriKind.Relative); break;
-                    case "ES": dict.Source = new Uri("Resources/StringResources.es-ES.xaml", UriKind.Relative); break;
-                    case "FR": dict.Source = new Uri("Resources/StringResources.fr-FR.xaml", UriKind.Relative); break;
-                    case "JP": dict.Source = new Uri("Resources/StringResources.ja-JP.xaml", UriKind.Relative); break;
-                    case "AE": dict.Source = new Uri("Resources/StringResources.ar-AE.xaml", UriKind.Relative); break;
-                    case "DE": dict.Source = new Uri("Resources/StringResources.de-DE.xaml", UriKind.Relative); break;
-                    default: dict.Source = new Uri("Resources/StringResources.en-GB.xaml", UriKind.Relative); break;
-                }
+                lang = RegistryManager.GetString("Language", "US");
+            }
+            catch
+            {
+                lang = "US";
+            }
+
+            string path;
+            if (lang == null || !LanguageDictionaries.TryGetValue(lang, out path))
+            {
+                path = FallbackDictionary;
+            }
+
+            var dict = TryLoadDictionary(path);
+            if (dict == null && path != FallbackDictionary)
+            {
+                dict = TryLoadDictionary(FallbackDictionary);
+            }
+
+            if (dict != null)
+            {
                 Resources.MergedDictionaries.Add(dict);
             }
-            catch { }
+        }
+
+        private static ResourceDictionary TryLoadDictionary(string path)
+        {
+            try
+            {
+                return new ResourceDictionary { Source = new Uri(path, UriKind.Relative) };
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
